The buffer view for trend logs with several references lists clock adjustments among the measured values. Such a record has no value per reference, so its text is repeated in every reference column, and print and CSV export take it over as well. Anyone evaluating the values has to skip or delete these rows by hand.

Users should be able to hide the time changes from the grid's context menu and bring them back. The menu should say how many there are, print and export should follow the grid, and the report should state what was left out. By default everything stays visible.

The grid is filled from an array of log records, and every record becomes a row. For a record of type TimeChange there are no per-reference values, so the loop writes the same datum text into every reference column of that row. As a display of the raw buffer this is correct. For somebody who wants the measured values it is noise, and it gets wider with each reference the log has.

The noise does not stay on the screen. Print and CSV export both rebuild their DataTable from the filled grid, so a time change ends up as a text row between numeric rows. In a spreadsheet that breaks a column of values, and the user has to find and remove those rows in each export. Nothing in the form lets them leave the rows out beforehand.

I want one switch that acts on the grid, because the grid is the source for everything downstream. If the rows are not in it, print and export do not have them either, and neither button needs an option of its own. A separate question at export time would let the screen and the file disagree, which is worse than the present state.

There are two ways to take the rows out: set existing rows invisible, or refill without them. Invisible rows depend on whether the table builder skips hidden rows, and that would have to be checked outside this form. Refilling has no such dependency. fillGrid already takes the record array as a parameter, so the form only has to keep that array and pass it in again. The price is that the references are probably looked up again and the current row and scroll position are lost on each toggle, which I accept for an action used once or twice per view.

The skip belongs at the very top of the loop body, before the timestamp is converted and before a row is added. That way a hidden record leaves no empty row behind. The condition is the menu item's Checked state together with a small isTimeChange test on LogDatum.Tag. I use the same test for counting, so the number shown and the rows left out cannot drift apart. Records of any other kind pass the test untouched and are treated exactly as they are now.

For the control itself I choose a context menu entry on the grid instead of a check box. Positions and sizes of the controls probably come from the form's resources, and a new box would need a place in that layout. A menu entry needs none. The grid control might bring a context menu of its own, which I would have to check, so I append the entry to an existing menu when there is one and create a new one only otherwise. No existing entry is lost that way.

The entry reads "Zeitänderungen ausblenden (n)", with n taken from the records, and it is disabled when n is 0. The count is useful in itself: it tells the user whether there is anything to hide before they try. A null record array counts as 0, so the entry is disabled there too. The counting happens while the controls are set up, which means the records field has to be assigned before initControls runs; I set it next to the other fields in the constructor.

Take a buffer with three records: values, a time change, values again. Today the grid shows three rows, the middle one with the same text in each reference column, and a report has the same three. With the new code the form opens with the same three rows, and the menu entry reads "Zeitänderungen ausblenden (1)". Ticking it refills the grid with the two value rows, and unticking it brings the third back in its old position, because the records are always walked in the same order.

A report that omits rows should say so, otherwise somebody comparing it with the device's buffer finds a gap with no explanation. When the entry is ticked I therefore append a remark to referencesDisplayString. In the example a summary ending in "A, B" then ends in "A, B (Zeitänderungen ausgeblendet: 1)". Without the tick the string is the same as today, so existing reports do not change. The wording puts the number last, which avoids a singular and a plural form. The text is German and sits directly in the code; a translated version would need resource entries.

A buffer can also consist only of time changes. Hiding them then leaves columns and no rows, and the printed table is empty apart from its title and summary. I do not block that case, since the remark explains it and the user can untick the entry at any time.

A newly created menu has to be released with the form. The components container exists for this purpose, and its comment says Dispose releases what it holds, so I create the container together with the menu and hand it to the ContextMenuStrip constructor. If the grid already has a menu, the entry joins that one and no container is needed. The comment on the field has to mention the menu, since it speaks only of designer-created components, and the comment at the top of the file should describe the option.

Callers are not affected. The constructor keeps its four parameters, and ObjAttrTrendlogMultipleUC passes the same arguments and gets a form with every record listed. A test should pin down that default first: a buffer with one time change opens with all rows and an enabled, unticked entry. It should then tick the entry and check that only the time change is gone and the value rows are unchanged, untick it and check that the original order returns. A buffer without time changes should show a disabled entry with the count 0.

@@ -5,7 +5,8 @@
  * the rows. Filling first resolves each reference to a BACnetObject, either from the given array
  * or by walking the main form's scan tree, and then formats each value through that object's type,
  * states, resolution and unit. Print and CSV export both rebuild a DataTable from the filled grid,
- * with a title and a reference summary.
+ * with a title and a reference summary. Time-change records can be hidden through the grid's
+ * context menu; the grid is then refilled without them, so print and export leave them out too.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         /// directly, and the tree search is skipped for it.
         /// </summary>
         private BACnetObject[] unknownBACnetObjects;
+        /// <summary>
+        /// All records of the buffer, kept so that the grid can be refilled when time changes are
+        /// hidden or shown again; null when there is no buffer.
+        /// </summary>
+        private LannonexLogRecordMultiple[] logRecordsMultiple;
+        /// <summary>
+        /// Checked while time-change records are left out of the grid.
+        /// </summary>
+        private ToolStripMenuItem menuItemHideTimeChanges;
 
         /// <summary>
         /// Konstruktor
@@ -65,6 +75,8 @@
             this.objAttrInfo = objAttrInfo;
             this.lannonexDevObjPropReferenceList = lannonexDevObjPropReferenceList;
             this.unknownBACnetObjects = unknownBACnetObjects;
+            // The context menu built in initControls counts the time changes in the records.
+            this.logRecordsMultiple = logRecordsMultiple;
             
 
             initControls();
@@ -77,6 +89,49 @@
         private void initControls()
         {
             initGrid();
+            initContextMenu();
+        }
+
+        /// <summary>
+        /// Kontextmenü des Grids: Zeitänderungen aus-/einblenden
+        /// </summary>
+        private void initContextMenu()
+        {
+            int timeChangeCount = getTimeChangeCount();
+
+            menuItemHideTimeChanges = new ToolStripMenuItem();
+            menuItemHideTimeChanges.Name = "menuItemHideTimeChanges";
+            menuItemHideTimeChanges.Text = string.Format("Zeitänderungen ausblenden ({0})", timeChangeCount);
+            menuItemHideTimeChanges.CheckOnClick = true;
+            // Without time changes there is nothing to hide.
+            menuItemHideTimeChanges.Enabled = timeChangeCount > 0;
+            menuItemHideTimeChanges.CheckedChanged += new EventHandler(menuItemHideTimeChanges_CheckedChanged);
+
+            // A menu that the grid already has is extended, not replaced.
+            ContextMenuStrip contextMenu = extGrid.ContextMenuStrip;
+            if (contextMenu == null)
+            {
+                components = new System.ComponentModel.Container();
+                contextMenu = new ContextMenuStrip(components);
+                extGrid.ContextMenuStrip = contextMenu;
+            }
+            contextMenu.Items.Add(menuItemHideTimeChanges);
+        }
+
+        private void menuItemHideTimeChanges_CheckedChanged(object sender, EventArgs e)
+        {
+            // fillGrid clears the old rows itself and reads the new check state.
+            fillGrid(logRecordsMultiple);
+        }
+
+        static private bool isTimeChange(LannonexLogRecordMultiple logRecordMultiple)
+        {
+            return logRecordMultiple.LogDatum.Tag == BACnet.Types.BACnetLogRecordMultipleType.TimeChange;
+        }
+
+        private int getTimeChangeCount()
+        {
+            return logRecordsMultiple == null ? 0 : logRecordsMultiple.Count(isTimeChange);
         }
 
         static private string getObjRefColKey(int index)
@@ -233,6 +288,12 @@
 
             foreach (LannonexLogRecordMultiple logRecordMultiple in logRecordsMultiple)
             {
+                // Hidden time changes get no row at all, so print and export don't see them.
+                if (menuItemHideTimeChanges.Checked && isTimeChange(logRecordMultiple))
+                {
+                    continue;
+                }
+
                 // Converts the record time to a Windows file time, the long form that the date and
                 // time display helpers take.
                 long timeStamp = logRecordMultiple.TimeStamp.ToFileTime();
@@ -316,6 +377,7 @@
                         break;
 
                     case BACnet.Types.BACnetLogRecordMultipleType.TimeChange:
+                        // Only reached while time changes are not hidden.
                         // A time change has no per-reference values, so every reference column in
                         // the row shows the same text of the datum.
                         for (int j = 0; j < lannonexDevObjPropReferenceList.Count; j++)
@@ -522,6 +584,12 @@
                 referencesDisplayString += MainForm.FormatDevObjPropRefDisplayString(lannonexDevObjPropReference);
             }
 
+            // The report says so when records of the buffer are missing from it.
+            if (menuItemHideTimeChanges.Checked)
+            {
+                referencesDisplayString += string.Format(" (Zeitänderungen ausgeblendet: {0})", getTimeChangeCount());
+            }
+
             // The print table is built from the grid as it is now, so it holds whatever rows
             // fillGrid produced.
             DataTable dataTable = MainForm.Current.CreatePrintDataDefault(
@@ -569,7 +637,8 @@
 
         #region gererierter Code
         /// <summary>
-        /// Holds designer-created components so Dispose can release them.
+        /// Holds designer-created components and the context menu created for the grid, so Dispose
+        /// can release them.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Button buttonOk;
